The arrow button can keep its pressed look after the mouse has gone. If a UiClick handler opens a modal window, a release or leave handled during that call is overwritten when it returns, and a release the button never receives is not noticed either. The press should end properly in both cases. UiClick must still fire on press; handlers may now find Clicked already true.

On mouse down the handler calls UiClick first, and only afterwards sets Clicked to true, requests Hover and forces a refresh. That order is harmless while the host returns at once. It breaks when the host shows a modal window from its handler, because such a window runs its own message loop inside the UiClick call. A mouse up or leave can then be handled in the middle of the mouse down handler, and the three statements after the call overwrite whatever it left behind.

Take a press whose handler opens a dialog, with the pointer leaving the button while the dialog is up. The leave handler probably sets Clicked to false and asks for the normal look. Today, when the dialog closes, control returns to the mouse down handler, Clicked becomes true and Hover is painted, so the button looks held with the pointer elsewhere. If Clicked, the state and the refresh come before UiClick, the leave runs after them, nothing follows the call, and Clicked ends up false.

Reordering alone leaves one gap. The dialog can take the release for itself, so the button may see neither an up nor a leave. The move handler only requests Hover and repaints, so with Clicked still true the pointer coming back would go on painting the pressed look with no button down. The move event carries the state of every button, so I clear Clicked there when all of them are released. With the left button held during a move, the condition fails and the pressed look stays; with all five released and Clicked true, it becomes false before the repaint. I check all five because the mouse down handler does not filter on which button was pressed, and testing only the left one would cut short a press made with another.

Two alternatives suggest themselves. Raising UiClick on release would avoid the nesting, but the host is meant to see the click on press, and changing that moment would alter behaviour everywhere. Deferring the event through the dispatcher would keep the order but make the click asynchronous, which hosts probably don't expect. Painting first is smaller, and the sender and arguments stay as they are, which matters because the main window's toolbar code casts a sender to this control type.

A host does notice some differences: Clicked is already true inside its handler, where a first press gave false before, and a value the handler assigns to it is no longer overwritten on return. A host that sets Clicked to true itself would lose it on the next move with no button held. The opening comment describes the old order, so it has to change too. A test should raise a leave from within a UiClick handler and check that Clicked is false afterwards, check that UiClick still fires once per mouse down, and check that a move with no button held ends a press.

@@ -1,9 +1,9 @@
 /*
  * Draws an arrow button whose background, border and arrow colours follow mouse activity over its
  * grid. Each mouse handler sets the requested state and the Clicked flag, then calls Refresh.
- * Refresh copies the requested state into the applied one and assigns new brushes. Mouse down also
- * raises UiClick to the host before repainting, so the host sees the click on press rather than on
- * release.
+ * Refresh copies the requested state into the applied one and assigns new brushes. Mouse down
+ * paints the pressed look first and raises UiClick last: the host still sees the click on press
+ * rather than on release, and a mouse up or leave handled while the host is busy is not overwritten.
  */
 using System;
 using System.Windows;
@@ -115,6 +115,17 @@
         /// </summary>
         private void ButtonBaseControl_MouseMove(object sender, MouseEventArgs e)
         {
+            // A window opened by the host during a click can take the release for itself, so a move
+            // with no button held ends the press as well.
+            if (this.Clicked
+                && e.LeftButton == MouseButtonState.Released
+                && e.RightButton == MouseButtonState.Released
+                && e.MiddleButton == MouseButtonState.Released
+                && e.XButton1 == MouseButtonState.Released
+                && e.XButton2 == MouseButtonState.Released)
+            {
+                this.Clicked = false;
+            }
             mEUpDownArrowState = ButtonState.Hover;
             this.Refresh(true);
         }
@@ -130,14 +141,16 @@
 
         private void ButtonBaseControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Done before the host is told: a handler that opens a modal window runs a message loop
+            // of its own, and a mouse up or leave handled inside it must have the last word.
+            this.Clicked = true;
+            mEUpDownArrowState = ButtonState.Hover;
+            this.Refresh(true);
             // The null check skips the call when no host has subscribed.
             if (UiClick != null)
             {
                 this.UiClick(this, e);
             }
-            this.Clicked = true;
-            mEUpDownArrowState = ButtonState.Hover;
-            this.Refresh(true);
         }
 
         private void ButtonBaseControl_MouseUp(object sender, MouseButtonEventArgs e)
